While a base building is being hammered together, the construction site looks the same from the first payment to the last. Even when the last owed resource is paid, the site stays up and the player has to swing the hammer once more, for nothing, to get the building. The site should visibly grow as resources are paid, using pieces that can optionally be set up per building, and the hit that pays the last resource should show the finished building. Buildings without such pieces should keep their current construction look, and costs per hit should not change.

The need comes from what a hammer hit does today. When something is still owed, Hit gathers one payment per resource, deducts it from _resourcesRemains, refreshes the info panel and stops. It never touches the objects in the world. The only branch that changes what the player sees is the else branch, and that one runs only when _resourcesRemains is already empty as the hit arrives.

Two things follow. First, SwitchToConstructionState turns ConstructionRoot on as a whole, and no payment alters it afterwards, so a site with one resource paid looks exactly like a site with nearly everything paid. Second, the hit that empties _resourcesRemains leaves the site standing, and the finished building waits for another hit that takes nothing. The present comment in that branch says as much. Both are the same fault: what is shown does not follow what has been paid.

A concrete case makes it plain. With a cost of 10 wood, the factors in Initialize give 7 owed and a step of 1. A player with enough wood pays on hits one to seven. After the seventh the dictionary is empty, yet the construction root is still the active one. The eighth hit goes to the else branch and calls SwitchToBuildingPlacedState. So the player swings eight times for seven payments, and nothing in the world changes during the first seven.

For the growing site I want an optional array of objects on the component, ConstructionParts, filled in the inspector in the order the pieces should appear. The three existing roots are already public GameObject fields set up per prefab, so this fits how the class is configured. I considered walking the children of ConstructionRoot and revealing them in hierarchy order, but that would change every existing prefab at once, and child order probably was never chosen with this in mind. An explicit list leaves any building alone until someone fills it in.

The next question is which number drives the pieces. GetConstructionProgress is tempting, but it measures against the full cost, and since only about 70% is owed at the start, it begins near 0.3. With several pieces, some would already be skipped on a fresh site. I would rather measure only what hammering pays for: remember the total owed when Initialize finishes, in _owedAtStart, and compare it with what is owed now.

The first piece should be there from the start, so that a fresh site is not empty, and the last one should appear before the building is done, otherwise nobody ever sees it. One plus the number of pieces times the amount paid, divided by the starting debt in whole numbers, gives both. For 10 wood and three pieces, the site shows one piece after zero, one or two payments, two after three or four, and three after five or six. The seventh payment brings the finished building. At full payment the formula gives one more than the array length, which is harmless because each index is only compared with the count.

The finishing step belongs in the paying branch of Hit. Once the payment is taken, an empty _resourcesRemains means the debt is settled, and the existing switch to the placed state can be made at once; otherwise the pieces are updated. The same 10 wood then take seven hits in all. I keep the panel refresh after that, so it still happens on every hammer hit that finds something owed, including one that pays nothing. The panel now gets a building that has already switched over on the last payment; it probably only reads progress, which is 1 at that point just as it is today, but how it looks for a finished building still has to be checked in play.

The else branch has to stay. A model that lists no resources leaves _resourcesRemains empty from the beginning, so no payment ever happens and the first hammer hit must still put the building up. Its comment, however, would become false, because paid buildings no longer normally reach it, so it needs new wording. The description at the top of the file also says that the next hit shows the building, and that has to change with it.

I also want to move the payment into its own method, TakePayment. At present the branch collects removals in a temporary dictionary and then runs a second loop to subtract them, because changing the dictionary during enumeration would throw. Looping over a copied list of keys allows the debt to be settled in one pass. The amount is the smallest of the step, the remaining debt and what the player holds, which is what the nested conditions work out now. With 2 owed and a step of 3, both versions take 2; with a step of 3 and only 1 in the inventory, both take 1; with none in the inventory, both take nothing and the debt stays.

One corner needs care in that rewrite: a resource whose cost is zero. Today it enters the dictionary with 0 owed, is recorded as a payment of 0, and is then dropped. If I skipped every zero payment, such an entry would never leave and the building could never be finished. Comparing the payment with the debt settles it, since 0 covers 0 and the entry goes, while a resource that is really owed stays when the player has none. The inventory is simply no longer asked to remove zero units.

The same zero cost would make the starting debt zero, and dividing by it would throw. In that case I show every piece, since nothing is left to pay. The array may also be missing when the component is created from code, or hold an unassigned slot from the inspector, so both are tolerated. SwitchToConstructionState does not depend on Initialize today, and I do not want that to change, so the update does nothing until _initialized is set.

Updating the pieces inside SwitchToConstructionState matters as much as updating them after payments. Prefabs will probably be saved with every piece active, and without that call a fresh site would show all of them until the first hit. I would do it before ConstructionRoot becomes active, so the surplus pieces are never switched on with the root and then straight off again.

For the rest of the program little should be noticeable. BaseBuildingsManager takes a BaseBuilding in RemoveBuilding, and the host scene places a "house" by that type; neither depends on what I change, as the class and its public members keep their names and signatures. GetConstructionProgress returns the same values and only gets its sum of owed amounts from a shared helper, GetOwedAmount, which Initialize and the piece count also need. Anything that counted on the extra hit would now see the building one hit sooner, which is the point.

Tests should pin down the 10 wood case with three pieces: the counts after each payment, the finished root active after the seventh hit, and seven wood taken in total. A second case should have two resources of which the player holds only one, where the site must stay under construction however often the hammer falls. Beyond those, a building with no pieces, a model with no resources, and a resource costing zero each deserve a short case, together with the partial payment when the inventory holds less than one step.

@@ -2,9 +2,10 @@
  * Runs a base building as it is built with hammer hits. Initialize sets the resources still owed
  * at 70% of the model's cost and a per-hit payment step at 10%. Every hammer hit then takes up to
  * one step of each owed resource from the player's inventory. The building switches between three
- * child roots (template, construction and finished), with exactly one active in each state. Once
- * nothing is owed, the next hammer hit shows the finished building. The IHitable members other
- * than Hit return fixed values, so the building has no hit points of its own.
+ * child roots (template, construction and finished), with exactly one active in each state. The
+ * pieces in ConstructionParts appear on the construction site as the owed resources are paid, and
+ * the hit that pays the last of them shows the finished building. The IHitable members other than
+ * Hit return fixed values, so the building has no hit points of its own.
  */
 using Assets.Scripts.Controllers.Characters.PlayerControllers;
 using Assets.Scripts.Controllers.MainManagers;
@@ -21,6 +22,12 @@
         public GameObject TemplateRoot;
         public GameObject ConstructionRoot;
         public GameObject BuildingRoot;
+        /// <summary>
+        /// Optional pieces of the construction site, in the order they should appear. The first is
+        /// there from the start and the others follow as the owed resources are paid. With no
+        /// pieces, the site looks the same until the building is finished.
+        /// </summary>
+        public GameObject[] ConstructionParts;
         [HideInInspector]
         public Transform CachedTransform;
         private GameManager _gameManager;
@@ -36,6 +43,10 @@
         /// Largest amount of each resource that a single hammer hit may take.
         /// </summary>
         private Dictionary<string, int> _resourcesRemoveStep;
+        /// <summary>
+        /// Sum of all owed resources before the first hammer hit.
+        /// </summary>
+        private int _owedAtStart;
         private int _lastRemovedResId;
         private bool _initialized;
 
@@ -61,6 +72,7 @@
                 _resourcesRemains[resName] = Mathf.CeilToInt(_model.ResourcesToBuild[resName] * 0.7f);
                 _resourcesRemoveStep[resName] = Mathf.CeilToInt(_model.ResourcesToBuild[resName] * 0.1f);
             }
+            _owedAtStart = GetOwedAmount();
             _initialized = true;
         }
 
@@ -75,6 +87,8 @@
         {
             TemplateRoot.SetActive(false);
             BuildingRoot.SetActive(false);
+            // The pieces are set first, so that unpaid ones are never active along with the root.
+            ShowPaidParts();
             ConstructionRoot.SetActive(true);
         }
 
@@ -96,12 +110,75 @@
             {
                 totalResources += resource.Value;
             }
-            int resourcesRemains = 0;
+            int resourcesRemains = GetOwedAmount();
+            return (float)(totalResources - resourcesRemains) / totalResources;
+        }
+
+        private int GetOwedAmount()
+        {
+            int owedAmount = 0;
             foreach (var resource in _resourcesRemains)
             {
-                resourcesRemains += resource.Value;
-            }
-            return (float)(totalResources - resourcesRemains) / totalResources;
+                owedAmount += resource.Value;
+            }
+            return owedAmount;
+        }
+
+        /// <summary>
+        /// Takes up to one step of each owed resource from the player's inventory. A resource the
+        /// player does not have stays owed in full.
+        /// </summary>
+        private void TakePayment()
+        {
+            var inventory = _player.InventoryController.PlayerInventory;
+            // The keys are copied, because changing _resourcesRemains while it is being enumerated
+            // would throw.
+            foreach (string resName in new List<string>(_resourcesRemains.Keys))
+            {
+                int owed = _resourcesRemains[resName];
+                // The payment is capped at what is still owed and at what the player holds. With 2
+                // owed and a step of 3, only 2 are taken.
+                int payment = Mathf.Min(_resourcesRemoveStep[resName], owed);
+                payment = Mathf.Min(payment, inventory.GetAmountResourceByName(resName));
+                if (payment > 0)
+                {
+                    inventory.RemoveAmountResourceByName(resName, payment);
+                }
+                // A resource that costs nothing has 0 owed and is dropped here as well.
+                if (payment >= owed)
+                {
+                    _resourcesRemains.Remove(resName);
+                }
+                else
+                {
+                    _resourcesRemains[resName] = owed - payment;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows as many construction parts as the payments so far have earned. With 3 parts and 7
+        /// owed at the start, the second part appears after 3 are paid and the third after 5.
+        /// </summary>
+        private void ShowPaidParts()
+        {
+            if (!_initialized || ConstructionParts == null)
+            {
+                return;
+            }
+            int visibleParts = ConstructionParts.Length;
+            if (_owedAtStart > 0)
+            {
+                int paid = _owedAtStart - GetOwedAmount();
+                visibleParts = 1 + ConstructionParts.Length * paid / _owedAtStart;
+            }
+            for (int i = 0; i < ConstructionParts.Length; i++)
+            {
+                if (ConstructionParts[i] != null)
+                {
+                    ConstructionParts[i].SetActive(i < visibleParts);
+                }
+            }
         }
 
         #region IHitable implementation
@@ -116,42 +193,15 @@
             {
                 if (_resourcesRemains.Count > 0)
                 {
-                    // Payments are gathered first and deducted after the loop, because changing
-                    // _resourcesRemains while it is being enumerated would throw.
-                    Dictionary<string, int> removedResources = new Dictionary<string, int>();
-                    foreach (var res in _resourcesRemains)
+                    TakePayment();
+                    if (_resourcesRemains.Count == 0)
                     {
-                        int amountInInventory = _player.InventoryController.PlayerInventory.GetAmountResourceByName(res.Key);
-                        int amountForRemove = _resourcesRemoveStep[res.Key];
-                        // The last payment is capped at what is still owed. With 2 owed and a step
-                        // of 3, only 2 are taken.
-                        if (res.Value < amountForRemove)
-                        {
-                            amountForRemove = res.Value;
-                        }
-                        if (amountInInventory >= amountForRemove)
-                        {
-                            removedResources[res.Key] = amountForRemove;
-                            _player.InventoryController.PlayerInventory.RemoveAmountResourceByName(res.Key, amountForRemove);
-                        }
-                        else if (amountInInventory > 0)
-                        {
-                            // A player holding less than one step pays whatever they have of that
-                            // resource. A player holding none pays nothing for it.
-                            removedResources[res.Key] = amountInInventory;
-                            _player.InventoryController.PlayerInventory.RemoveAmountResourceByName(res.Key, amountInInventory);
-                        }
+                        // The hit that pays the last resource also finishes the building.
+                        SwitchToBuildingPlacedState();
                     }
-                    if (removedResources.Count > 0)
+                    else
                     {
-                        foreach (var removedResource in removedResources)
-                        {
-                            _resourcesRemains[removedResource.Key] -= removedResource.Value;
-                            if (_resourcesRemains[removedResource.Key] <= 0)
-                            {
-                                _resourcesRemains.Remove(removedResource.Key);
-                            }
-                        }
+                        ShowPaidParts();
                     }
                     // The info panel is refreshed after every hammer hit, even when nothing was
                     // paid.
@@ -159,9 +209,8 @@
                 }
                 else if(!BuildingRoot.activeSelf)
                 {
-                    // This line is only reached by a hammer hit that comes after everything is
-                    // paid, so the hit that pays the last resource does not finish the building on
-                    // its own.
+                    // Nothing was owed before this hit, for example because the model lists no
+                    // resources, so there is no payment that could finish the building.
                     SwitchToBuildingPlacedState();
                 }
             }
